Flattening an object into records always walks every public readable property. A caller cannot leave out a property whose getter throws or is costly, one that points back to its owner, or one that simply has no place in the resulting tables. One such property spoils the whole call, and the only remedy is to change the class being flattened.

Let callers decide, per provider instance, which properties take part, at every level of the object. A property left out must not be read at all. Without such a choice, results stay exactly as they are today.

In the property loop of `CreateRecords`, each property goes straight from `property.PropertyType` to `property.GetValue(instance,null)`. Nothing in between asks whether the caller wants it. The comment above the read states the consequence: a getter that throws propagates out of the whole flattening call. So a type with a single awkward property cannot be flattened at all, however good its other properties are.

Take a customer with `Name` set to "Ann" and a `Photo` property whose getter throws because a file is missing. Today the loop reads `Name`, reaches `Photo`, calls `GetValue`, and the exception leaves the method, so the caller gets no records. With a filter of `p => p.Name != "Photo"`, `IsIncluded` returns true for `Name` and the loop carries on as before. For `Photo` it returns false, `continue` runs, and the getter is never called. The name survives and the failure never happens.

A second case is a node whose `Parent` refers back to the object that holds it. `CreateRecords` takes a `currentRecord` and a `namePrefix`, so it is probably called again for nested objects, and a back-reference then probably keeps it going until the stack runs out. The only early exit at the top of the method is for a null instance, which a cycle never reaches. Filtering out `Parent` breaks the cycle, because the value is not fetched and there is nothing to descend into. I do not want to detect cycles automatically: that would be a policy about which repeated objects to drop, whereas here the caller states what belongs in the tables.

The position of the check matters more than the check itself. It has to come before `GetValue`, since filtering afterwards would still trigger a throwing or expensive getter. It also comes before the property type is looked at, so the rule is the same whether the property holds a plain value, a nested object or a collection. Because it sits inside `CreateRecords` itself, every nested call that goes through the same method obeys it too.

For the form of the option, the neighbouring `Delimiter` suggests a static property. I am deliberately not following it. A static filter would let one caller's exclusions silently remove columns from everyone else's results. An instance property keeps the choice with whoever owns the provider. That means `CreateRecords` can no longer be static, since it needs the instance to reach the filter. It is private, so no outside caller is affected; I still have to check that whatever calls it inside the class is an instance method, and the compiler settles that.

I also considered a set of property names. It is easier to fill, but a name such as "Parent" can be harmless on one type and circular on another. A `Func<PropertyInfo, bool>` can look at `DeclaringType`, the property type or an attribute as well as the name, and a plain name test is still a one-line lambda. The price is a `using System.Reflection;` directive. The delegate means "true keeps it", which matches the ordinary sense of a filter.

The default is null, and `IsIncluded` then returns true for everything, so an untouched provider reads the same properties in the same order. `DataSetProvider` creates its own with `new RecordSetProvider()`, and that line still compiles because no constructor changes; with no filter set it keeps the results it has. The helper copies the property into a local before testing and calling it, so clearing the filter between the two steps cannot cause a null call. An exception thrown by the filter itself is not caught and reaches the caller, much as a getter's does, which seems right for a faulty predicate.

Tests should pin down four things. With no filter, the columns match those of today. With a filter that rejects a throwing property, the call succeeds and a counter in that getter stays at zero. A filter on `DeclaringType` removes a property from a nested type while a property of the same name on the root remains. Finally, a filter set on one provider has no effect on a second one, which is the reason for not making it static.

@@ -4,6 +4,7 @@
 using ZenreTix.Factory;
 using ZenreTix.Util;
 using System.Collections;
+using System.Reflection;
 
 namespace ZenreTix.Data
 {
@@ -17,6 +18,18 @@
         /// Property name delimiter. Defaults as a period: "."
         /// </summary>
         public static string Delimiter { get; set; }
+
+        /// <summary>
+        /// Decides which properties take part in the flattening. Return true to include a property
+        /// and false to leave it out. Defaults to null, which includes every public readable property.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked at every level of the hierarchy, before the property is read. The getter
+        /// of an excluded property is never called, so the filter can be used to leave out getters that
+        /// throw, and references that lead back to an owning object.
+        /// Unlike <see cref="Delimiter"/> it only affects this instance.
+        /// </remarks>
+        public Func<PropertyInfo, bool> PropertyFilter { get; set; }
 
         static RecordSetProvider()
         {
@@ -64,7 +77,7 @@
             return records;
         }
 
-        private static void CreateRecords(List<Record> records, Record currentRecord, Type instanceType, object instance, string tableName, string namePrefix)
+        private void CreateRecords(List<Record> records, Record currentRecord, Type instanceType, object instance, string tableName, string namePrefix)
         {
             if (instance == null)
             {
@@ -107,6 +120,12 @@
                 foreach(var property in properties)
                 {
                     
+                    // Must come before the value is read, so that an excluded getter never runs.
+                    if (!IsIncluded(property))
+                    {
+                        continue;
+                    }
+
                     var propertyType = property.PropertyType;
                     // A property getter that throws will propagate out of the whole flattening
                     // call.
@@ -150,6 +169,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a property takes part in the flattening according to <see cref="PropertyFilter"/>.
+        /// </summary>
+        /// <param name="property">Property about to be read</param>
+        /// <returns>True if there is no filter, or if the filter accepts the property</returns>
+        private bool IsIncluded(PropertyInfo property)
+        {
+            var filter = PropertyFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+            return filter(property);
+        }
+
         private static string GetName(string prefix, string suffix)
         {
             if (string.IsNullOrEmpty(prefix))
